NameFilteredObject is meant to show only a chosen subset of the wrapped object's properties, but only the property list respects that choice. Change notifications for hidden properties are still passed on to listeners, and the reported default property can be one the wrapper does not list. Make both follow the subset: drop notifications naming a hidden property, and report no default property when the declared one is hidden. Notifications without a property name must still get through, even when no names were given. The listed properties, their order and the notification sender stay as they are.

The wrapper exists so that a property grid or similar consumer sees a chosen subset of another object's properties. Today that promise is kept in just one respect. Both GetProperties overloads narrow the list against _propertyNames, but the notification relay and GetDefaultProperty never look at the names. The relay's own comment admits this: the notification is not checked against _propertyNames.

The effect is easiest to see with a concrete case. Take a wrapped object with properties X, Width and Height, and names of "Width" and "Height". GetProperties returns Width and Height. If the wrapped object then raises PropertyChanged for "X", the handler invokes the wrapper's event with the same arguments, so a listener is told that the wrapper's property X has changed. When it looks X up through the wrapper's property list, there is nothing there.

The default property has the same hole. GetDefaultProperty returns whatever TypeDescriptor.GetDefaultProperty gives for the wrapped object. If that object's default property is X, the wrapper hands out a descriptor for X, although its own list holds just Width and Height. A consumer that uses the default property to choose an initial selection gets an entry it cannot find, and a consumer that uses it for reads or writes reaches a property the wrapper is supposed to hide.

Both gaps have one cause. The decision about what is visible lives inside the lambda in FilterByName, so nothing else can ask the question. I want that decision in a single small predicate, IsVisible, which answers whether a name belongs to the subset. FilterByName, the relay and the default property can then all use it, and they cannot drift apart later.

For the relay, the rule is not simply that the name must be in the list. In the component model, a null or empty PropertyName means that any property may have changed. Such a notification concerns the visible properties too, so dropping it would leave a grid showing stale values. The handler therefore passes on null and empty names unconditionally, and checks every other name with IsVisible. With the names above, "Width" is relayed, "X" is dropped, and both null and "" are relayed.

I keep the original event arguments and keep the wrapper as sender. Listeners that receive a notification get exactly what they get today; the difference is only in which notifications arrive. Matching stays exact and case-sensitive, as it is in the list filter, so "width" does not count as "Width". A looser comparison in the relay would reintroduce the kind of disagreement I am trying to remove.

For the default property I considered falling back to the first visible property when the declared one is hidden. That would invent a default the wrapped type never declared, and the choice would depend on descriptor order. Null already has an established meaning here, since the method returns it when there is no wrapped object, so a hidden default becomes null. With X declared as default and X hidden, the present code returns X and the new code returns null.

When the declared default is visible, I look it up in the filtered collection rather than returning the descriptor TypeDescriptor supplied. GetPropertiesCore may take its descriptors from a type converter or from the object's own custom descriptor, and those may carry a different display or editing behaviour. Returning the entry that GetProperties lists means the default and the list speak about the same thing. If Width is the declared default, the caller gets the listed Width. If a converter happens to leave that property out, the lookup finds nothing and the result is null, which is again consistent with the list.

The lookup needs the same collection that the two GetProperties overloads build, and those overloads already repeat the same check and the same two calls. Adding a third copy would be the wrong direction. I gather the sequence in GetVisibleProperties, which takes the attribute array and treats null as no attribute filter, just as the parameterless overload does now. The overloads then become one-line calls, and their results do not change: no wrapped object or no names still gives the empty collection, and otherwise the same descriptors come out in the same order.

An empty or null names array deserves thought, because the constructor leaves _propertyNames null in that case. Today such a wrapper lists no properties yet still relays every notification and still reports a default property. Under the shared rule IsVisible is false for every name, so named notifications are dropped and the default is null. Only notifications without a name continue to pass. That follows from the wrapper showing nothing, and the comment on the field should say it, because it currently describes the property list alone.

I do not copy the names into a set, tempting as that is now that the relay consults them on each notification. The wrapper currently keeps the array it is given, and a snapshot would quietly change what happens if a caller alters that array afterwards. The lists are probably short, so a linear search is fine. FilterByName no longer needs the names as a parameter, which also removes the only use I know of for System.Collections.Generic, so that import goes as well.

The change that needs most care is the dropped notifications, since view models in the program do call Initialize on these wrappers, for instance the one that wraps the general settings with GeneralPropertyNames. A listener that relied on hearing about hidden properties would stop hearing about them. I regard that as the point of the work, but subscribers should be checked for it. A converter that publishes a descriptor under a name different from the one the object raises would also lose its named notifications, because the visible list knows just the descriptor's name. That is probably rare, and guessing a mapping here would be worse.

Tests should pin the relay first: an object raising "Width", "X", null and "" through a wrapper over "Width" and "Height" should produce three events, each with the wrapper as sender and the same argument instance. The same sequence with an empty names array should produce two. A further case should raise "width" and expect nothing, so that the case sensitivity is fixed on purpose.

For the default property, tests should cover a visible declared default, a hidden one, a type with none, and a wrapper without names; only the first should give a descriptor, and it should be the one found in the property list. Finally, both GetProperties overloads should be compared against the expected names in their original order, including a requested name that matches nothing, to show that routing them through a shared method leaves the list alone. The descriptive comments at the top and on the handler need to change along with the behaviour, since they would otherwise describe the old relay.

@@ -2,13 +2,15 @@
  * Wraps another object so that component-model consumers such as a property grid see only a chosen
  * subset of its properties. The ICustomTypeDescriptor members pass attributes, converters, events
  * and other metadata through to TypeDescriptor for the wrapped object. Both GetProperties
- * overloads instead collect its full property list through GetPropertiesCore and narrow it with
- * FilterByName. GetPropertyOwner hands back the wrapped object, so property reads and writes land
- * there. After Initialize, change notifications from the wrapped object are re-raised with this
- * wrapper as sender, and Dispose detaches that subscription again.
+ * overloads instead go through GetVisibleProperties, which collects the full property list with
+ * GetPropertiesCore and narrows it with FilterByName. GetDefaultProperty reports the wrapped
+ * object's default property only if it is in that narrowed list. GetPropertyOwner hands back the
+ * wrapped object, so property reads and writes land there. After Initialize, change notifications
+ * from the wrapped object are re-raised with this wrapper as sender, except those that name a
+ * property outside the subset, and Dispose detaches that subscription again. IsVisible is the one
+ * place that decides whether a name belongs to the subset.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -28,6 +30,8 @@
         /// <summary>
         /// Left null when the constructor receives a null or empty array. Both GetProperties
         /// overloads then return an empty collection, so the wrapper shows no properties at all.
+        /// It also has no default property then, and relays only those change notifications that
+        /// carry no property name.
         /// </summary>
         private readonly string[] _propertyNames;
 
@@ -89,12 +93,18 @@
 
         /// <summary>
         /// Re-raises the wrapped object's notification with this wrapper as sender but with the
-        /// original event arguments, so listeners see the same property name. The notification is
-        /// not checked against _propertyNames.
+        /// original event arguments, so listeners see the same property name. A notification that
+        /// names a property outside the chosen subset is dropped, because listeners cannot find
+        /// that property on this wrapper.
         /// </summary>
         private void OnReferencedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PropertyChanged?.Invoke(this, e);
+            // A null or empty name means that any property may have changed, which includes the
+            // visible ones, so such a notification is always relayed.
+            if (string.IsNullOrEmpty(e.PropertyName) || IsVisible(e.PropertyName))
+            {
+                PropertyChanged?.Invoke(this, e);
+            }
         }
 
         #endregion
@@ -186,13 +196,25 @@
             return TypeDescriptor.GetDefaultEvent(_referencedObj, true);
         }
 
+        /// <summary>
+        /// Goes one step further than the other metadata members: the default property declared by
+        /// the wrapped object is reported only when it belongs to the chosen subset, and null is
+        /// returned otherwise. The result is the descriptor that GetProperties lists under that
+        /// name, so consumers can find it again in the property list.
+        /// </summary>
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
             if (_referencedObj == null)
             {
                 return null;
             }
-            return TypeDescriptor.GetDefaultProperty(_referencedObj, true);
+
+            var declared = TypeDescriptor.GetDefaultProperty(_referencedObj, true);
+            if (declared == null || !IsVisible(declared.Name))
+            {
+                return null;
+            }
+            return GetVisibleProperties(null).Find(declared.Name, false);
         }
 
         object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
@@ -224,22 +246,12 @@
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
-            if (_referencedObj != null && _propertyNames != null)
-            {
-                var originals = GetPropertiesCore(_referencedObj, null);
-                return FilterByName(originals, _propertyNames);
-            }
-            return PropertyDescriptorCollection.Empty;
+            return GetVisibleProperties(null);
         }
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
-            if (_referencedObj != null && _propertyNames != null)
-            {
-                var originals = GetPropertiesCore(_referencedObj, attributes);
-                return FilterByName(originals, _propertyNames);
-            }
-            return PropertyDescriptorCollection.Empty;
+            return GetVisibleProperties(attributes);
         }
 
         /// <summary>
@@ -287,19 +299,40 @@
             }
         }
 
-        private PropertyDescriptorCollection FilterByName(PropertyDescriptorCollection descriptors, IEnumerable<string> propertyNames)
-        {
-            if (descriptors == null || propertyNames == null)
+        /// <summary>
+        /// The properties this wrapper shows. Empty when there is no wrapped object or no names
+        /// were given. A null attributes array means that no attribute filter is requested.
+        /// </summary>
+        private PropertyDescriptorCollection GetVisibleProperties(Attribute[] attributes)
+        {
+            if (_referencedObj == null || _propertyNames == null)
             {
                 return PropertyDescriptorCollection.Empty;
             }
-
-            // Keeps the descriptors whose Name is in the list, in their original order; matching
-            // is exact and case-sensitive, and names that match no property are ignored. For
-            // example, names {"Width","Height"} over properties X, Width and Height yield Width
-            // and Height.
-            var removes = descriptors.Cast<PropertyDescriptor>().Where((d) => propertyNames.Contains(d.Name)).ToArray();
-            return new PropertyDescriptorCollection(removes);
+            return FilterByName(GetPropertiesCore(_referencedObj, attributes));
+        }
+
+        /// <summary>
+        /// Tells whether a property name belongs to the chosen subset. Matching is exact and
+        /// case-sensitive, and without any names nothing is visible.
+        /// </summary>
+        private bool IsVisible(string propertyName)
+        {
+            return _propertyNames != null && _propertyNames.Contains(propertyName);
+        }
+
+        private PropertyDescriptorCollection FilterByName(PropertyDescriptorCollection descriptors)
+        {
+            if (descriptors == null)
+            {
+                return PropertyDescriptorCollection.Empty;
+            }
+
+            // Keeps the visible descriptors in their original order; names that match no property
+            // are ignored. For example, names {"Width","Height"} over properties X, Width and
+            // Height yield Width and Height.
+            var visibles = descriptors.Cast<PropertyDescriptor>().Where((d) => IsVisible(d.Name)).ToArray();
+            return new PropertyDescriptorCollection(visibles);
         }
 
         #endregion
